The neuron tests run every step on exactly one drawing: a 60x60 mask, a 20x20 two-slice skeleton, and a dendrite with one five-pixel spine. Results that ignored where the drawing sits, swapped image width and height, or always gave the same spine length would still pass. Only the root's Y is checked, never its X.

Let each of the three tests run on several drawings: the neuron moved and in a non-square image, the skeleton moved and in larger slices, the spine at another column and of another length. Expected values should follow the drawing. The present drawings and checks must stay covered.

The three tests each feed one fixed picture through their steps and compare the result with constants that belong to that picture. The mask helper writes into a 60 by 60 array, the 3D test fills two planes of 400 bytes, and the spine test draws column 20, rows 11 to 15. Nothing in the expected values depends on an input, because there is no input to depend on.

That leaves real gaps. The spine test is named for a rule, that the length is the traced length plus the head radius, yet it asserts 5 plus the radius once. A detector that returned that number for every spine would satisfy it. The mask is square, so a place that confused width and height would go unnoticed. And the root checks look only at Location.Y, so a wrong X passes in both the 2D and the 3D test.

I want the drawings to take their placement as arguments and the tests to become theories. xunit is already used here, and Theory with InlineData lives in the same namespace as Fact, so no new import is needed. The alternative is to copy each test body with other constants, but the bodies repeat a multi-step pipeline, and three copies of that would drift apart. A loop inside a Fact would also work, but it stops at the first failing drawing and does not say which one it was.

I choose moving the drawing over reshaping it for the two neuron tests. A moved neuron has the same three segments, so the count of four entries and the single root should hold unchanged, and only the coordinates shift. Changing the line thickness or the fork angle would bring in questions about how the skeleton step treats side spurs, and then I would be guessing expected values instead of deriving them.

The move has to be applied after rounding. The mask helper uses Math.Round, which sends ties to the even integer: 25.5 becomes 26, while 40.5 becomes 40. If I added an offset of 15 before rounding, a tie at 25.5 would land on 40 rather than 41, and the moved neuron would differ slightly in shape. Adding left and top to the already rounded integers keeps the picture pixel for pixel the same.

The bounds need care, since a column past the right edge would wrap silently into the next row instead of throwing. Before any move the mask covers x 10 to 50 and y 3 to 57. With a 60 by 60 image and an offset of 8 to the right, the last column is 58. With an 80 by 72 image, 16 to the right and 10 down, the last column is 66 and the last row 67. The existing comment about the highest y being 57 becomes untrue for a moved drawing, so it has to state the condition on the offsets instead.

For the 2D neuron the present check is that the trunk starts above y 10. With the offset it becomes top plus 10, which is the same comparison for the unmoved case. I add a lower limit of top plus 3, the first drawn row, and a range for X from left plus 28 to left plus 32, the five columns of the trunk. In the 80 by 72 case the trunk is drawn from (46,15), so a start reported near (30,5) fails both the X range and the lower limit on Y. The one-sided comparison alone would let that through.

In the 3D test the root is a single voxel, so exact equality is possible for X as it already is for Y. Today the first trunk voxel is written at index 2 * 20 + 10, which is 50, and the expected Y is 2. In a slice of side 32 moved by 8 and 12, the same voxel goes to index 14 * 32 + 18, which is 466, and the expected location is (18,14). The fork ends move to (12,28) and (24,28), still inside the slice.

I keep the 3D slices square and give them one size argument. The stack is allocated with 20, 20, 8, 2, and from that call alone I cannot tell whether the width or the height comes first. Passing two different numbers there would turn a guess into a test failure. The mask has no such doubt, because the spine test already builds an image of 40 by 20 from an array indexed with y * 40 + x.

For the spine I vary two things separately: the column, 20 or 16, with five pixels, and the length, 5 or 7, at column 20. The dendrite still runs from x 5 to 34 on row 10, so the spine stays shorter than either arm and should remain the spine. A seven-pixel spine covers rows 11 to 17, inside the 20 rows of the image. The expected length becomes 7 plus about 0.620, so 7.620, where the present line can only ever expect 5.620.

One assumption there deserves checking when the theory runs. The radius is that of a sphere of volume 1, and I keep it the same for both lengths, because a longer spine of the same one-pixel width probably has the same head. If the detector measured the head differently for seven pixels, the name of the test would be wrong as a general statement, and that is exactly what this case ought to reveal.

Every theory lists the present drawing first, with zero offsets or with column 20 and length 5, so nothing covered now is lost, and the test method names stay. The checks that remain outside the offsets, the four entries, the single root and the diagram not being a leaf, apply to each drawing as they stand. The neighbouring comments that quote coordinates need to say that they describe the drawing before the move, otherwise they would mislead for the new cases.

@@ -22,27 +22,35 @@
     {
         static readonly SVRowWiseImageProcessor ip = new SVRowWiseImageProcessor();
 
-        /// <summary>A 60x60 neuron 5 pixels wide: a trunk from (30,5) down to (30,30) forking to (12,55) and (48,55).</summary>
-        static SVImage DrawnNeuron()
+        /// <summary>
+        /// A neuron 5 pixels wide: a trunk from (30,5) down to (30,30) forking to (12,55) and (48,55),
+        /// all moved right by left and down by top in an image of width x height pixels.
+        /// </summary>
+        static SVImage DrawnNeuron(int width, int height, int left, int top)
         {
-            // Row-major 60x60 mask, index y * 60 + x.
-            byte[] px = new byte[60 * 60];
+            // Row-major mask, index y * width + x.
+            byte[] px = new byte[width * height];
             // Each segment is sampled at about 100 values of t; at each sample every offset with
             // dx² + dy² ≤ 5 is set, which is the 5x5 square without its four corners, giving the
-            // 5-pixel width. The highest y is 55 + 2 = 57, so every write stays inside the image.
+            // 5-pixel width. Before the move the drawing covers x 10 to 50 and y 3 to 57, so left + 50
+            // must stay below width and top + 57 below height. The move is added after rounding, which
+            // keeps the shape the same wherever it is drawn.
             foreach (int[] l in new[] { new[] { 30, 5, 30, 30 }, new[] { 30, 30, 12, 55 }, new[] { 30, 30, 48, 55 } })
                 for (double t = 0; t <= 1; t += 0.01)
                     for (int dy = -2; dy <= 2; dy++)
                         for (int dx = -2; dx <= 2; dx++)
                             if (dx * dx + dy * dy <= 5)
-                                px[((int)Math.Round(l[1] + (l[3] - l[1]) * t) + dy) * 60 + (int)Math.Round(l[0] + (l[2] - l[0]) * t) + dx] = 255;
-            return new SVImage(px, 60, 60);
+                                px[(top + (int)Math.Round(l[1] + (l[3] - l[1]) * t) + dy) * width + left + (int)Math.Round(l[0] + (l[2] - l[0]) * t) + dx] = 255;
+            return new SVImage(px, width, height);
         }
 
-        [Fact]
-        public void NeuronDiagramOfADrawnNeuronIsATrunkWithTwoBranches()
+        [Theory]
+        [InlineData(60, 60, 0, 0)]
+        [InlineData(60, 60, 8, 0)]
+        [InlineData(80, 72, 16, 10)]
+        public void NeuronDiagramOfADrawnNeuronIsATrunkWithTwoBranches(int width, int height, int left, int top)
         {
-            SVImage mask = DrawnNeuron(), skeleton = new SVImage();
+            SVImage mask = DrawnNeuron(width, height, left, top), skeleton = new SVImage();
             ip.DetectSkeleton(mask, skeleton, 0);
             // OnShowNeuronDiagram: branch analysis, segment outlines, the neuron built from them.
             SVImage outline = new SVImage(skeleton.Width, skeleton.Height, skeleton.Precision);
@@ -68,26 +76,33 @@
             // Three segments, the trunk and two branches, give four entries.
             Assert.Equal(4, starts.Length);
             Dendrite trunk = Assert.Single(roots);
-            // The trunk begins at the top of the drawing, near y 5, and its diagram is not a leaf
-            // because the two branches hang off it.
-            Assert.True(trunk.Location.Y < 10);
+            // The trunk begins at the top of the drawing, near (30,5) before the move: within its five
+            // columns and not above its first row, y 3. Its diagram is not a leaf because the two
+            // branches hang off it.
+            Assert.InRange(trunk.Location.X, left + 28, left + 32);
+            Assert.True(trunk.Location.Y >= top + 3);
+            Assert.True(trunk.Location.Y < top + 10);
             Assert.False(trunk.CreateDiagram().IsLeaf);
         }
 
-        [Fact]
-        public void ThreeDNeuronStructureOfASkeletonForkingBetweenSlices()
+        [Theory]
+        [InlineData(20, 0, 0)]
+        [InlineData(20, 2, 1)]
+        [InlineData(32, 8, 12)]
+        public void ThreeDNeuronStructureOfASkeletonForkingBetweenSlices(int size, int left, int top)
         {
-            // One voxel wide: a trunk in slice 0 from (10,2) to (10,10), forking in slice 1 to (4,16) and (16,16).
-            var planes = new[] { new byte[400], new byte[400] };
-            // Slice 0 holds the trunk at x 10, rows 2 to 10.
-            for (int y = 2; y <= 10; y++) planes[0][y * 20 + 10] = 255;
+            // One voxel wide: a trunk in slice 0 from (10,2) to (10,10), forking in slice 1 to (4,16) and (16,16),
+            // all moved right by left and down by top in slices of size x size voxels.
+            var planes = new[] { new byte[size * size], new byte[size * size] };
+            // Before the move, slice 0 holds the trunk at x 10, rows 2 to 10.
+            for (int y = 2; y <= 10; y++) planes[0][(top + y) * size + left + 10] = 255;
             // Slice 1 holds two diagonals from (9,11) and (11,11) out to (4,16) and (16,16),
             // starting one row below the trunk's end, so the fork joins the trunk across slices.
-            for (int i = 1; i <= 6; i++) { planes[1][(10 + i) * 20 + 10 - i] = 255; planes[1][(10 + i) * 20 + 10 + i] = 255; }
+            for (int i = 1; i <= 6; i++) { planes[1][(top + 10 + i) * size + left + 10 - i] = 255; planes[1][(top + 10 + i) * size + left + 10 + i] = 255; }
             SVImageStack skeleton = new SVImageStack();
-            skeleton.Allocate(20, 20, 8, 2);
+            skeleton.Allocate(size, size, 8, 2);
             for (int z = 0; z < 2; z++)
-                using (SVImage img = new SVImage(planes[z], 20, 20)) skeleton.SetImage(img, z);
+                using (SVImage img = new SVImage(planes[z], size, size)) skeleton.SetImage(img, z);
             // OnCreate3DNeuronStructure: Do3DBranchAnalysis, StartTraceCopy, BuildNeuronStructure.
             var traceX = new List<List<float>>();
             var traceY = new List<List<float>>();
@@ -100,26 +115,31 @@
             List<Dendrite> roots = Dendrite.BuildNeuronFromBranchAnalysis(neuron, new Soma(neuron), starts, sx, sy, ends, ex, ey, outlines);
 
             Assert.Equal(4, starts.Length);
-            // A single root, starting at the trunk's top row, y 2.
-            Assert.Equal(2, Assert.Single(roots).Location.Y);
+            // A single root, starting at the trunk's top voxel, (10,2) before the move.
+            Dendrite root = Assert.Single(roots);
+            Assert.Equal(left + 10, root.Location.X);
+            Assert.Equal(top + 2, root.Location.Y);
         }
 
-        [Fact]
-        public void TwoDimensionalSpineLengthIsTheTracedLengthAndTheHeadRadius()
+        [Theory]
+        [InlineData(20, 5)]
+        [InlineData(16, 5)]
+        [InlineData(20, 7)]
+        public void TwoDimensionalSpineLengthIsTheTracedLengthAndTheHeadRadius(int column, int length)
         {
-            // A 30-pixel dendrite with a 5-pixel spine in its middle (Analyze Dendrite Spine 2D).
+            // A 30-pixel dendrite with one spine, length pixels long, at the given column (Analyze Dendrite Spine 2D).
             byte[] pixels = new byte[40 * 20];
             // The dendrite runs along row 10 from x 5 to 34, 30 pixels.
             for (int x = 5; x < 35; x++) pixels[10 * 40 + x] = 255;
-            // The spine is column 20, rows 11 to 15, five pixels below the dendrite row.
-            for (int y = 11; y <= 15; y++) pixels[y * 40 + 20] = 255;
+            // The spine starts at row 11, just below the dendrite row, and ends at row 10 + length.
+            for (int y = 11; y <= 10 + length; y++) pixels[y * 40 + column] = 255;
             GarraNor.DendriteWrapper4AlgNeuron wrapper = AlgNeuron_m.AlgNeuronWrapper.ApplySpineDetection2D(new SVImage(pixels, 40, 20), 100);
             Spine spine = Assert.Single(new Dendrite(wrapper).Spines);
 
             // The radius of a sphere of volume 1 is (3/(4π))^(1/3), about 0.620, so the expected
-            // length is about 5.620, checked to three decimals.
+            // length is about 5.620 for five pixels and 7.620 for seven, checked to three decimals.
             double radius = Math.Pow(3 / (4 * Math.PI), 1.0 / 3);
-            Assert.Equal(5 + radius, spine.Measurements2D["Spine Length"], 3);
+            Assert.Equal(length + radius, spine.Measurements2D["Spine Length"], 3);
         }
     }
 }
